The first-skill guide can only be left by playing every step, so a player who already knows how skills work must sit through all of it. Please add an optional way to skip it, called as F_SkipGuide, with an optional on-screen button that shows only while skipping is possible. Skipping should count as finishing: same guide request, same scene change. It must be off by default so existing scenes play as they do now. Once the guide has ended, by either route, later step calls or start calls should do nothing, and the finish request should go out only once.

The guide is a chain of steps that ends at Five. F_SetGameGuideStep sends the SkillFinishStatus request when it receives Five, and the comment there says the request goes out before the Five case changes scene. The outside entry, F_SetGameGuideStep_New00, hides the tips box and enters step One. Between those two points this class gives the player no way to leave early, and that is the gap I want to close.

The natural definition of a skip is that it arrives at Five sooner. Five already records completion and leaves the scene, so routing the skip through the same call means the server gets the same SkillFinishStatus value with the same -1 argument. I do not want a separate "skipped" status, because that would touch the protocol, and whatever reads the guide state would then have to learn about it. A skipped guide should simply look finished.

Jumping straight to Five from any point brings a problem that ordinary play probably rarely meets. The header says the delegate is handed to the panel with a target step, Three for skill use and Four for clearing monsters. If the player skips while one of those is pending, the panel can still call back afterwards. Today F_SetGameGuideStep accepts whatever arrives, so a late Four would go on into the step handling and show the result tips while the scene is on its way out.

So the skip needs a notion of the guide having ended. I keep one private flag, set in the Five block, and test it at the very top of F_SetGameGuideStep. An alternative is to cancel the pending callback in the panel, but that means changing another class and knowing how it schedules its work. Refusing late steps where they all come in covers the panel callbacks and the button taps together, since FirstSkillButton also calls F_SetGameGuideStep with its own step.

Take two concrete sequences. If Five arrives twice, for instance from a double tap, the present lines send the request twice; with the flag the first call sends it and the second returns before reaching the send. If Five is followed by a late Four, the present lines let Four through to the step handling, while the new lines drop it. A normal run of One, Two, Three, Four, Five never meets the flag until after its last step has been accepted.

I set the flag after the request is sent, not before. If the send throws, the guide is not marked as ended and a further tap can try again, as it can now. The cost of the flag is that a second Five no longer repeats the scene change. If the scene change can be refused or fail quietly, a player could not retry by tapping again, so that is worth checking in DBManager before this ships. I expect it simply loads the scene.

The outside entry needs its own check. F_SetGameGuideStep_New00 hides the tips box before it calls into step One, so relying only on the inner test would still let it touch the panel after the guide has ended. Returning at once there keeps the rule simple: after the end, neither way in does anything. Before the end it behaves exactly as it does today, hiding the box and entering One.

The option itself is a public bool that starts as false, next to an optional reference to the button object. Scenes that set neither field keep their current flow, and F_SkipGuide does nothing in them. I considered treating an assigned button as permission to skip, with no bool, but then turning the feature off would mean unhooking an object in the scene. With both, a designer can leave the button in place and flip a single value.

Timing matters at the other end as well. Start finishes by setting the left icon and text 470, and a skip before that point could run against a panel that is not ready. I therefore mark the guide as ready on the last lines of Start and make that part of the condition for skipping. The button is refreshed right after, so with the option off it is hidden even if somebody left it active in the scene. It is refreshed again when Five is accepted, which takes it away.

Before handing over to Five, the skip clears what the guide may have on screen: it resets the animations, hides the tips box and turns the tip cover off. The player can skip from the opening text or from the middle of a step, so I clear all three without working out which are showing. The kill counter stays as it is, because PlayDeathEnemyEffectAnim increments it and compares it with 5, and that comparison should keep giving the same answer.

A test should pin down four things: with the option off, F_SkipGuide sends nothing and the button is hidden; with it on after Start, one call sends exactly one SkillFinishStatus request; a later Four, a second Five or a second skip has no effect; and a full run without skipping still sends its single request. The button has to be wired to F_SkipGuide in the scene, which is setup work outside this class. Code that wants to draw its own control can ask whether skipping is currently possible.

@@ -4,7 +4,8 @@
  * left. The delegate is handed to the panel together with a target step, Three for skill use and
  * Four for clearing monsters. Step Four shows the result tips, and Five sends the
  * SkillFinishStatus guide request, then changes scene. Outside callers start the sequence through
- * F_SetGameGuideStep_New00.
+ * F_SetGameGuideStep_New00. When n_AllowSkip is set, F_SkipGuide jumps from any step to Five. Once
+ * Five has been entered the guide is over and further steps are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
     private int n_DestroyMonsterCount;
 
+    // Lets the player leave the guide early. Off by default, so the guide has to be played through.
+    public bool n_AllowSkip = false;
+    // Optional. Shown only while the guide can be skipped; its click should call F_SkipGuide.
+    public GameObject n_SkipButton;
+
+    // Set at the end of Start, when the panel and DBManager can be used.
+    private bool n_IsGuideReady = false;
+    // Set once step Five has sent its request.
+    private bool n_IsGuideFinished = false;
+
     void Start() {
         n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
 
@@ -26,14 +37,27 @@
 
         n_FirstSkillBGPanelManager.F_SetTipsIconShowStatus(BeginnerGuideTips3_IconPanelManager.IconShowStatus.Left);
         n_FirstSkillBGPanelManager.F_SetTipsText(470);
+
+        // From here on the guide may be skipped, even before step One.
+        n_IsGuideReady = true;
+        F_UpdateSkipButton();
     }
 
 	public void F_SetGameGuideStep(BeginnerGuideDataType.BeginnerGuideStep nStep){
+
+        // The guide ends only once. A panel callback or button tap that comes later is dropped, so
+        // it cannot bring the tips back or send the request again.
+        if (n_IsGuideFinished)
+        {
+            return;
+        }
 
         // Sent before the switch, so the request goes out before the Five case changes scene.
         if (nStep == BeginnerGuideStep.Five)
         {
             n_DBManager.m_LoginDB.F_SendGameGuideRequest(LoginDB.GameGuideType.SkillFinishStatus, -1);
+            n_IsGuideFinished = true;
+            F_UpdateSkipButton();
         }
 
 
@@ -83,6 +107,12 @@
 
     //对外的接口
     public void F_SetGameGuideStep_New00() {
+        // Leaves the panel alone once the guide is over.
+        if (n_IsGuideFinished)
+        {
+            return;
+        }
+
         // Hides the tips box, then enters step One, which also hides the tip cover and restarts
         // the finger and cover animations.
         n_FirstSkillBGPanelManager.F_SetTips3ShowStatus(false);
@@ -97,4 +127,33 @@
     public int F_GetKillMonsterCount() {
         return n_DestroyMonsterCount;
     }
+
+    // True while F_SkipGuide would have an effect.
+    public bool F_CanSkipGuide() {
+        return n_AllowSkip && n_IsGuideReady && !n_IsGuideFinished;
+    }
+
+    // Ends the guide early. It counts as finished: step Five sends the same request and changes
+    // scene as it does after a full run.
+    public void F_SkipGuide() {
+        if (!F_CanSkipGuide())
+        {
+            return;
+        }
+
+        // The skip can come at any step, so everything the guide may be showing is cleared.
+        n_FirstSkillBGPanelManager.F_ResetAniamtoin();
+        n_FirstSkillBGPanelManager.F_SetTips3ShowStatus(false);
+        n_FirstSkillBGPanelManager.F_SetTipsCoverPanelStatus(false);
+
+        this.F_SetGameGuideStep(BeginnerGuideDataType.BeginnerGuideStep.Five);
+    }
+
+    private void F_UpdateSkipButton() {
+        // Scenes without a skip button leave the field empty.
+        if (n_SkipButton != null)
+        {
+            n_SkipButton.SetActive(F_CanSkipGuide());
+        }
+    }
 }
